In line mode, a click that misses every selectable shape should pick the nearest zone, but "nearest" is judged wrongly when the click lies diagonally off a zone. The distance to a rectangle is taken as the smaller of the horizontal and vertical gaps, so a zone far to one side can beat one right beside the click. Nearness should be the real straight-line distance to the rectangle, for zone picking and for the stacked text lookup that shares the calculation. Results for clicks inside or directly beside a rectangle, and the reported corner distance, must stay as they are.

The fault is in CalculateShortestPointToRectDistance. It works out, for each axis, whether the click lies outside the two edges, and when it does it takes the distance to the closer edge. Both axes then feed one running minimum, so shortestDistanceFromBoundsToClick ends up as the smaller of the two gaps. The comment there says so outright: the result is the smaller of the X and Y gaps, not the Euclidean distance.

That is harmless while the click is outside on one axis only, because then there is a single gap and it is the real distance. It goes wrong when the click is outside on both axes, which is any position diagonal to a corner. There the larger gap is thrown away, and a rectangle that is almost level with the click looks very close however far along the other axis it sits.

A concrete pair shows it. Take a click at (15,5), one rectangle from (0,0) to (10,10) and a second from (100,0) to (110,4). For the first, the X gap is 5 and Y is inside, so the result is 5. For the second, the X gap is 85 and the Y gap is 1, so the present lines return 1. The second rectangle wins although it is 85 units away horizontally and the first is 5 away.

With the straight-line distance the first rectangle still gives 5, and the second gives the square root of 85 squared plus 1 squared, the root of 7226, a little over 85. The first now wins, which is what somebody clicking just beside it expects. A smaller case is a click at (13,14) against the first rectangle: the gaps are 3 and 4, today's answer is 3, and the right one is 5.

I could leave the shared method alone and compare zones by some other measure in GetClosestPrintableZoneContainerEntity. The obvious candidate is the corner distance that is already computed, but it is a poor primary measure: a click just off the middle of a long zone is far from all its corners and would lose to a small zone further away. Corner distance is sensible only for breaking ties, which is the role the comment above the loop gives it.

So I fix the calculation itself. The method is public, and StackedTextShape calls it with a hit point and a shape's bounds converted to dots. That caller also gets the larger value for diagonal points. It probably compares those distances to find the closest line, in which case it has the same weakness and gains from the same correction; I still have to check that it does not hold the result against a fixed threshold. Giving the two callers different notions of distance under one name would be worse.

I want the returned value to remain a plain distance and not a square. Skipping the square root would keep the ordering between rectangles, but it would turn the 5 for the click at (15,5) into 25, and any caller that treats the number as a length would be misled. With the root taken, a click that is off on one axis only gets the same number as today, since the other gap is zero.

The per-axis work is the same twice over, so I put it in one small private helper that takes a coordinate and two edges and returns the gap, or 0 between them. It keeps the current test: the product of the two signed distances is positive only outside the span, and a coordinate exactly on an edge gives zero and counts as inside. Keeping that test avoids shifting any boundary by accident. The method then combines the two gaps by Pythagoras.

The separate branch that sets 0.0 when the click is within both axes is no longer needed. Two zero gaps give a zero distance on their own, so a zone that contains the click still beats one that lies outside it. The starting value of Double.MaxValue for this distance goes too, because the result is now computed directly and not narrowed down from a maximum.

The out value is independent of all this. It is the minimum of squared corner distances, it starts from its own variable, and I leave that block as it is. For the click at (15,5) and the first rectangle it stays 50, and for (13,14) it is 25. The two numbers are therefore in different units, one a length and one a square, which is easy to trip over, so the summary ought to say it plainly.

Several comments would become false or vague. The summary of the rectangle method describes the closest-axis gap and needs rewriting, and the worked example should gain a diagonal case. The comment above the loop speaks of equal edge gaps, which should read as equal distances, since that is what ties mean from now on. The summaries on zone picking and zone measuring should state that the distance is a straight line, so nobody restores the axis minimum thinking it was intended.

Tests can call the public static method directly. They should pin (15,5) against the rectangle from (0,0) to (10,10) at 5 with corner value 50, (13,14) at 5 with 25, a point inside at 0, and a point on an edge such as (10,5) at 0. One more should compare the two rectangles from my first example and require that the near one has the smaller distance, because that ordering is what the zone choice depends on. A diagonal click past each of the four corners would guard against a sign slip in the gap helper.

@@ -681,7 +681,8 @@
 
 		/// <summary>
 		/// Picks, from the selected label surface's contents in the active region, the entity
-		/// nearest to the click using CalculateShortestPointToZoneDistance. The caller guarantees
+		/// nearest to the click in a straight line, as measured by
+		/// CalculateShortestPointToZoneDistance. The caller guarantees
 		/// an active region and at least one selected surface number. A label with a single entity
 		/// returns that entity without any distance test, and a missing content returns null.
 		/// </summary>
@@ -698,7 +699,7 @@
 			double closestZoneDistance = double.MaxValue;
 			double closestCornerDistance = double.MaxValue;
 			EntityBase closestZoneToClick = content.LabelEntities.First();
-			// A strict less-than keeps the first zone found when the edge gaps are equal, unless
+			// A strict less-than keeps the first zone found when the distances are equal, unless
 			// the corner distance wins. If every zone returns MaxValue, meaning none is a
 			// ZoneContainerEntity, the first entity is returned.
 			foreach (EntityBase entity in content.LabelEntities)
@@ -727,7 +728,8 @@
 
 		/// <summary>
 		/// Entities that are not zone containers get MaxValue for both distances, so they never
-		/// beat a zone container. A zone is measured by its rotated bounds in dots.
+		/// beat a zone container. A zone is measured by the straight-line distance to its rotated
+		/// bounds in dots.
 		/// </summary>
 		private double CalculateShortestPointToZoneDistance(Point clickLocation, EntityBase zoneEntity, out double distToCorner)
 		{
@@ -740,46 +742,23 @@
 		}
 
 		/// <summary>
-		/// Returns the gap from the click to the rectangle on the closest axis where the click lies
-		/// outside; distanceToCorner receives the squared distance to the nearest corner, with no
-		/// square root taken.
+		/// Returns the straight-line distance from the click to the nearest point of the rectangle,
+		/// or 0 when the click lies inside it or on an edge. distanceToCorner receives the squared
+		/// distance to the nearest corner, with no square root taken, so the two values are not in
+		/// the same unit.
 		/// </summary>
 		public static double CalculateShortestPointToRectDistance(Point clickLocation, Rect rect, out double distanceToCorner)
 		{
-			double shortestDistanceFromBoundsToClick = Double.MaxValue;
-			// The product of the distances to both edges is positive only when the coordinate lies
-			// outside the rectangle. A point exactly on an edge gives zero and counts as inside.
-			double xDistanceRoundtripSquared = ((clickLocation.X - rect.Left) * (clickLocation.X - rect.Right));
-			double yDistanceRoundtripSquared = ((clickLocation.Y - rect.Top) * (clickLocation.Y - rect.Bottom));
-
-			// Example: rect from (0,0) to (10,10) and click (15,5). For x, 15*5 = 75 > 0, so the
-			// gap is min(15, 5) = 5. For y, 5*(-5) = -25, so no y gap. The result is 5, and the
-			// nearest corner is (10,0) or (10,10), giving 25 + 25 = 50.
-			if (xDistanceRoundtripSquared > 0.0)
-			{
-				double tempDistance = Math.Min(Math.Abs(clickLocation.X - rect.Left), Math.Abs(clickLocation.X - rect.Right));
-				if (tempDistance < shortestDistanceFromBoundsToClick)
-				{
-					shortestDistanceFromBoundsToClick = tempDistance;
-				}
-			}
-
-			// The result is the smaller of the X and Y gaps, not the Euclidean distance. A click
-			// inside the rect on both axes gives 0, so a zone that contains the click is picked
-			// over one that lies outside it.
-			if (yDistanceRoundtripSquared > 0.0)
-			{
-				double tempDistance = Math.Min(Math.Abs(clickLocation.Y - rect.Top), Math.Abs(clickLocation.Y - rect.Bottom));
-				if (tempDistance < shortestDistanceFromBoundsToClick)
-				{
-					shortestDistanceFromBoundsToClick = tempDistance;
-				}
-			}
-			else if (xDistanceRoundtripSquared <= 0.0)
-			{
-				// Reached only when the click lies within the rectangle on both axes.
-				shortestDistanceFromBoundsToClick = 0.0;
-			}
+			// A gap is 0 on an axis where the click lies between the two edges. A click inside the
+			// rect on both axes therefore gives 0, so a zone that contains the click is picked over
+			// one that lies outside it.
+			double xGap = CalculateGapToSpan(clickLocation.X, rect.Left, rect.Right);
+			double yGap = CalculateGapToSpan(clickLocation.Y, rect.Top, rect.Bottom);
+
+			// Example: rect from (0,0) to (10,10). Click (15,5) has gaps 5 and 0, so the result is
+			// 5, and the nearest corner is (10,0) or (10,10), giving 25 + 25 = 50. Click (13,14)
+			// has gaps 3 and 4, so the result is 5, and the nearest corner (10,10) gives 25.
+			double shortestDistanceFromBoundsToClick = Math.Sqrt(xGap * xGap + yGap * yGap);
 
 			double shortestDistanceToCorner = Double.MaxValue;
 			double topLeftCornerDistance = Math.Pow((clickLocation.X - rect.Left), 2) + Math.Pow((clickLocation.Y - rect.Top), 2);
@@ -793,6 +772,23 @@
 
 			distanceToCorner = shortestDistanceToCorner;
 			return shortestDistanceFromBoundsToClick;
+		}
+
+		/// <summary>
+		/// Returns how far a coordinate lies outside the span between two parallel edges, measured
+		/// to the closer edge, or 0 when it lies between them.
+		/// </summary>
+		private static double CalculateGapToSpan(double coordinate, double firstEdge, double secondEdge)
+		{
+			double offsetFromFirstEdge = coordinate - firstEdge;
+			double offsetFromSecondEdge = coordinate - secondEdge;
+
+			// The product of the two offsets is positive only when the coordinate lies outside the
+			// span. A coordinate exactly on an edge gives zero and counts as inside.
+			if (offsetFromFirstEdge * offsetFromSecondEdge > 0.0)
+				return Math.Min(Math.Abs(offsetFromFirstEdge), Math.Abs(offsetFromSecondEdge));
+
+			return 0.0;
 		}
 
 		/// <summary>
